The sign-in address is always extended with "&lang=…". If the service returns an address without a query string, or one already ending in "?" or "&", the language ends up malformed or lost. An empty language lookup also sends a blank value. Both cases should still produce a usable lang parameter.

Load asks the SSO object for the sign-in address on a worker thread. Back on the UI thread it appends "&lang=" plus mCurrentLang and navigates. The comment there admits the code only works if the returned address already carries a query string. For an address ending in a path such as /signin, the result is "/signin&lang=en_US". The server reads that as part of the path, not as a parameter, so the page probably falls back to its default language or fails to resolve. An address that already ends in "?" gives "?&lang=en_US", and one ending in "&" gives "&&lang=en_US". Both carry an empty parameter. Separately, mCurrentLang is overwritten with whatever GetCurrentLangWithRegion returns. If that is null or empty, the string concatenation yields "&lang=" with no value, and the "en_US" default the field was declared with is thrown away.

I keep the fix string-based instead of building the address through Uri or UriBuilder. The address is opaque data from the SSO object, and reparsing it could normalise or re-escape parts the server relies on. The separator rule is: no separator when the address already ends in "?" or "&". Otherwise "&" when a "?" appears anywhere, and "?" when none does. The comparisons use StringComparison.Ordinal because these are plain URL characters. For the language, I store the looked-up value only when it is not null or whitespace, trimmed. A blank lookup then leaves the "en_US" default in place. The field's comment still holds, because it only says the default applies until Load replaces it.

An address with a query string, the normal case, keeps getting exactly "&lang=en_US" as today. Callers only read evritraIDStatus after the dialog closes, so nothing they see changes. Fragments ("#…") are not handled. I have no sign the service returns them, so I leave that alone rather than guess.

Tests should pin the four address shapes: with a query, without one, ending in "?", and ending in "&". They should also pin a null or whitespace language lookup producing "lang=en_US".

@@ -81,7 +81,12 @@
                 Focusable = false
             };
 
-            mCurrentLang = LanguageAndRegion.GetCurrentLangWithRegion();
+            // A blank lookup would send "lang=" with no value, so the default is kept instead.
+            string currentLang = LanguageAndRegion.GetCurrentLangWithRegion();
+            if (!string.IsNullOrWhiteSpace(currentLang))
+            {
+                mCurrentLang = currentLang.Trim();
+            }
             // GetUri runs off the UI thread. BeginInvoke brings the result back, because the
             // WebView and Close must be used on the thread that created the form.
             Task.Run(() =>
@@ -91,9 +96,20 @@
                 {
                     if (!string.IsNullOrEmpty(uri))
                     {
-                        // The language is joined with "&", so the returned address is expected to
-                        // carry a query string already. With en_US, the suffix is "&lang=en_US".
-                        uri += "&lang=" + mCurrentLang;
+                        // The language is joined with "&" when the address already carries a query
+                        // string and with "?" when it has none. An address already ending in "?"
+                        // or "&" takes the value directly, so no empty parameter appears. With
+                        // en_US, the suffix is "&lang=en_US" or "?lang=en_US".
+                        string separator;
+                        if (uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
+                        {
+                            separator = string.Empty;
+                        }
+                        else
+                        {
+                            separator = uri.IndexOf("?", StringComparison.Ordinal) >= 0 ? "&" : "?";
+                        }
+                        uri += separator + "lang=" + mCurrentLang;
                         webView.Navigate(uri);
                         // Both handlers are removed again in FormClosed.
                         webView.DOMContentLoaded += WebView_DOMContentLoaded;
